On the options tab the three interval pairs (getting the list, the next page, getting the details) can be edited, but nothing carries the edited numbers back into the session's configuration. The phone format, the phone initial filter and the "save only with phone" option are applied as soon as they change, but the intervals are not, so changing them in the dialog has no effect. Edited intervals should be applied the same way. Text that is not a non-negative whole number, or a pair whose minimum exceeds its maximum, must not reach the configuration.

The settings form copies the session's configuration into its controls in SetCfg, and writes some of them back as soon as the user changes them. PhoneFormat_SelectedIndexChanged stores PhoneFormat.Text into Session.Config.PhoneFormat. IsSaveOnlyHasPhone_CheckedChanged stores the check state. SetFilterPhoneInitial stores the cleaned filter text. The six interval text boxes get their values from cfg.IntervalListMin through cfg.IntervalDetailMax in SetCfg, but this form has no handler that goes the other way. Whatever the user types into IntervalListMin and the other interval boxes stays in the text box and is lost when the dialog closes. The main window opens this form with its own Session and shows it as a modal dialog, so the session config is the only place the edits could survive.

I want the intervals to behave like the phone settings, so they take effect while the dialog is open. Each text box needs a TextChanged handler. The designer wiring lives in the generated half of the partial class, so I attach one shared handler in the constructor right after InitializeComponent. I loop over the six boxes instead of writing six separate subscriptions. One handler, Interval_TextChanged, is enough because it re-reads all three pairs every time.

The handler respects SdhInit, the same way FilterPhoneInitial_TextChanged does. FrmVentafeComArSetting_Load calls SetCfg(Session.Config) before it sets SdhInit to true. While the form is being filled from the config, the text changes therefore write nothing back, and a value cannot travel through the text box and back into the same config for no reason.

Validation is the important part. A box can hold anything while the user types: empty text, a minus sign, letters, or a minimum larger than the maximum. None of that should reach the configuration, because the scraper presumably draws a wait time between each minimum and maximum. So I parse each box with int.TryParse after trimming and accept only values of zero or more. A pair is stored only when both sides parse and the minimum is not above the maximum. If a pair fails, the config keeps its previous values for that pair. The other pairs are still applied independently, so one bad pair does not block a fix the user made elsewhere.

I parse to int. The config members are probably int, since SetCfg only calls ToString on them. An int also converts implicitly if they turn out to be long, double or decimal, so the assignment compiles either way. Fractional input like "1.5" is rejected, which matches how whole-second values are shown today.

Re-evaluating all pairs on every change matters for the reset button. BtnReset_Click calls SetCfg(new AppSettings()) while SdhInit is already true, and SetCfg sets the boxes one at a time: list minimum, then list maximum, and so on. Between those steps a pair can briefly look inconsistent, for example a new large minimum next to an old small maximum. That intermediate state is simply rejected, and the next TextChanged for the other box of the pair stores the consistent defaults. There is a visible change here: reset now also pushes the default intervals into Session.Config. Before, it only reset the text of those boxes, while the phone format reset already flowed through its handler. I think that is the intended meaning of "reset default". When a default equals the current text, TextChanged does not fire, but then the config already holds that value, because the text came from it or was applied from it.

Two examples. Suppose the list pair shows "3" and "10", and the user changes the minimum to "5". Today Session.Config.IntervalListMin stays 3. With the handler, it becomes 5 and IntervalListMax stays 10. Suppose instead the user types "12" into the minimum while the maximum is "10". The pair fails the min-not-above-max check, so the config keeps 3 and 10. If the user then raises the maximum to "15", the next change stores 12 and 15. While "1" is typed on the way to "15", the pair is briefly 12 and 1, which is rejected, and nothing is stored until the text is consistent.

I am not adding coloured error marking on the boxes. Sunny.UI text boxes restyle themselves, and the requirement is only that bad input must not corrupt the configuration. I am also leaving Username, Password and FilterUrls alone, because they are outside this request. The password in particular goes through its own encrypted form in SetCfg, and I do not want to touch that.

The helpers stay private, and no existing member changes name or signature. The constructor still takes only the AppSession, so the main window and the test helper that builds the form from a fresh AppSession keep compiling and behave as before until an interval box is edited.

A test should show the form for a given AppSettings, then set IntervalDetailMin and IntervalDetailMax to valid values and assert that the cfg object now holds them. It should set a minimum above the maximum and assert that the previous pair is untouched. It should enter non-numeric text and a negative number and assert that nothing changes. Finally it should press reset and check that the config carries the AppSettings default intervals.

@@ -89,6 +89,10 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -120,6 +124,48 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        private void ApplyIntervals()
+        {
+            int min, max;
+            if (TryReadIntervalPair(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Config.IntervalListMin = min;
+                Session.Config.IntervalListMax = max;
+            }
+
+            if (TryReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Config.IntervalNextPageMin = min;
+                Session.Config.IntervalNextPageMax = max;
+            }
+
+            if (TryReadIntervalPair(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Config.IntervalDetailMin = min;
+                Session.Config.IntervalDetailMax = max;
+            }
+        }
+
+        private static bool TryReadIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadInterval(minBox, out min)) return false;
+            if (!TryReadInterval(maxBox, out max)) return false;
+            return min <= max;
+        }
+
+        private static bool TryReadInterval(UITextBox box, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(box.Text)) return false;
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0;
         }
 
         public void SetCfg(AppSettings cfg)
